Setting a contract's circle check info to null leaves its derived results as they were: the flag, warning levels, changed date, codes, titles, stop flags and delta info still describe the removed check. Clearing the info should clear these too, so contracts without check data stop showing old warnings.

SetCircleCheckInfo keeps several derived values in step with the info it is given: CircleCheckFlag, CircleCheckChangedDate, the two warning levels, the delta info, and the codes, titles and stop flags for both the full info and the delta. All of that happens after a guard that simply returns when value is null. The guard rightly avoids reading Sections on null, but it also means that clearing the info leaves every derived value from the previous check in place. The contract then contradicts itself: no check data, yet a raised flag and a list of codes. Screens and filters probably rely on these flat values, so the stale ones matter.

Take a contract whose last info had one section with OverDateResult of 1 and a ChangedDate of 5 March. CircleCheckFlag is true and CircleCheckChangedDate is 5 March. Calling SetCircleCheckInfo(null) under the present lines returns at the guard, so both stay that way, and so do the codes and titles. Under the new lines the same call gives false and DateTime2.MinSystemDate, with warning levels of 0, empty codes and titles, and lowered stop flags. A non-null info goes through exactly the same assignments as before.

I considered replacing null with an empty CircleCheckInfo and letting the normal path run. That would rest on GetDelta and WarningLevel behaving well for an instance that never held a check, which would still have to be checked. Spelling out the cleared values in a small private method is plainer. The date follows the existing rule for an info with no sections, which already yields MinSystemDate, and the flag matches what Any gives for no sections. The delta goes through SetCircleCheckInfoDelta with null, so it is cleared by the same route that normally writes it; that method probably stores null as an empty string, as the main info does.

A test should set an info with an overdue section, then set null, and assert every derived value as well as the delta info. A second case should set null on a contract that never had a check and confirm that it ends in the same cleared state. The visible difference for callers is limited to passing null: anyone who counted on the old warnings surviving that call would now lose them, which is the point of the change.

@@ -514,7 +514,11 @@
                 }
 
 
-                if (value == null) return;
+                if (value == null)
+                {
+                    ClearCircleCheckResults();
+                    return;
+                }
                 CircleCheckFlag = value.Sections.Any(x => x.OverDateResult > 0);
                 CircleCheckChangedDate = value.Sections.Count > 0 ? value.Sections.Max(x => x.ChangedDate) : DateTime2.MinSystemDate;
                 var delta = value.GetDelta();
@@ -529,6 +533,23 @@
                 CircleCheckInfoDelta_Codes = delta.Sections.Where(x => x.OverDateResult > 0).Select(x => x.Code).JoinSeparator("|");
                 CircleCheckInfoDelta_Titles = delta.Sections.Where(x => x.OverDateResult > 0).Select(x => x.Title).JoinSeparator(",");
                 CircleCheckInfoDelta_StopFlag = delta.RegStopFlag;
+            }
+
+            private void ClearCircleCheckResults()
+            {
+                CircleCheckFlag = false;
+                CircleCheckChangedDate = DateTime2.MinSystemDate;
+                SetCircleCheckInfoDelta(null);
+                CircleCheckWarningLevel = 0;
+                CircleCheckDeltaWarningLevel = 0;
+
+                CircleCheckInfo_Codes = "";
+                CircleCheckInfo_Titles = "";
+                CircleCheckInfo_StopFlag = false;
+
+                CircleCheckInfoDelta_Codes = "";
+                CircleCheckInfoDelta_Titles = "";
+                CircleCheckInfoDelta_StopFlag = false;
             }
 
 
